Asking for the list row at a given index gives nothing when that row is scrolled out of view, because a virtualizing ListView has no container for it. Callers that need the row's controls then have nothing to work with. Let a caller ask for the row to be brought into view so its item can be returned. Callers who do not ask must see no change, including no scrolling.

GetListViewItem asks the generator for the container at an index and returns it as a ListViewItem. A ListView virtualizes its rows by default, so a container normally exists only for rows in or near the viewport. For any other valid index ContainerFromIndex gives null, the method writes "null....\n" to the console and null goes back to the caller. The camera page hands the result straight to a search for CheckBox children, so for an off-screen row that search has no row to look in. The data item exists; only its visual is absent, and nothing here lets a caller ask for it.

WPF's own route is to scroll the item into view and then let layout run, after which the generator should have the container. I add an optional third parameter, scrollIntoView, that does this only when the first lookup gives null. It defaults to false because scrolling is visible to the user, and a plain lookup must not move the list. Existing two-argument calls compile as they are and take the same path as today. Turning virtualization off on the control would also give every row a container, but it makes every list pay for all its rows, and that choice belongs to the page, not to this helper. Scrolling back afterwards is no good either: the row could lose its container again just as the caller starts using it. So the list stays where the scroll leaves it, and the summary says so.

ScrollIntoView takes an item, not an index, so I have to read lv.Items[index], which throws for an index outside the collection. I check the range first, so a bad index with the option on goes the same way as without it. Because the scroll works by item, a list holding equal items may go to an earlier duplicate; the second lookup is still by index, so the result is then null or the right row, never the duplicate's. The status check stays ahead of everything: before the containers are generated the method returns null even with the option on. The comment about unrealized rows needs rewording, since null is no longer the only outcome for them.

Take a shown list of 100 distinct items with room for about 10, scrolled to the top. For index 50 the present lines give null and write the null text. With scrollIntoView true, the new lines scroll to item 50, run layout and return its ListViewItem, without the null text. For index 100 with the option on, the range check skips the scroll and the first lookup's result stands.

A test needs a shown window, since layout must really run. It should pin down that index 50 gives null and leaves the scroll offset alone by default, that it gives the container whose content is item 50 when asked, that a row already realized comes back without scrolling, and that -1 and 100 do not throw from the item access.

@@ -55,20 +55,38 @@
             }
         }
 
-        public static ListViewItem GetListViewItem(ListView lv, int index)
+        /// <summary>
+        /// Fetches the container of the row at index. A virtualizing ListView keeps containers only
+        /// for rows in or near the viewport, so by default an off-screen row gives null.
+        /// </summary>
+        /// <param name="lv">list that holds the row</param>
+        /// <param name="index">position of the row in lv.Items</param>
+        /// <param name="scrollIntoView">
+        /// true scrolls the list to a row that has no container yet, so that one is created;
+        /// the list is left at the new scroll position.
+        /// </param>
+        public static ListViewItem GetListViewItem(ListView lv, int index, bool scrollIntoView = false)
         {
-            // Null comes back until the ListView has generated its item containers;
-            // ContainerFromIndex also gives null for an index whose container is not realized.
+            // Null comes back until the ListView has generated its item containers, even with
+            // scrollIntoView; ContainerFromIndex also gives null for a row that is not realized.
             if (lv.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
                 return null;
             }
             System.Console.WriteLine("GetListViewItem : {0}", index);
-            if (lv.ItemContainerGenerator.ContainerFromIndex(index) == null)
+            DependencyObject container = lv.ItemContainerGenerator.ContainerFromIndex(index);
+            if (container == null && scrollIntoView && index >= 0 && index < lv.Items.Count)
+            {
+                // The container exists only after the layout pass that follows the scroll.
+                lv.ScrollIntoView(lv.Items[index]);
+                lv.UpdateLayout();
+                container = lv.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+            if (container == null)
             {
                 System.Console.WriteLine("null....\n");
             }
-            return lv.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            return container as ListViewItem;
         }
     }
 }
